On the tournament event screen the player can only move forward. Once zone selection opens, nothing leads back to the registration intro, and the tournament info panel offers no way back to the registered panel. Someone who wants to reread the previous panel has to leave the screen, and even then the intro is skipped once it has been seen.

Please let the scene have a back button that returns from zone selection to the intro and from tournament info to the registered panel. It should be hidden on panels with nothing before them. Scenes without such a button must behave as they do today.

The screen switches between four panels, and each method that opens one turns all four game objects on or off by hand. Nothing records which panel came before. ShowInfo hands the info controller OnMatchReady and ShowRegistrationClosedPopup, so the info panel receives a way into the match and a way to the closed popup, but no way to the registered panel that opened it. The zone selector gets AfterNewlyRegistered and ShowRegistrationFullPopup, and neither of those leads to the intro.

The intro is the harder case. ShowRegistration checks model.RegSceneAlreadyShown first and goes straight to ShowZoneSelector when it is set, and ShowZoneSelector sets that flag itself. So simply calling ShowRegistration as the return path would send the player right back to zone selection. The part of ShowRegistration that really displays the intro has to be reachable without that check, so I split it into ShowIntro and leave the check where it is.

I considered clearing RegSceneAlreadyShown when the player goes back, which would avoid the split. That changes what the flag means, though: it records that the intro has been seen, and going back to reread it does not undo that. With the flag left set, a later pass through ShowRegistration still lands on zone selection, as it does now. A refresh of the match data while the player is rereading the intro may therefore move them forward again, which is the existing rule for that state and not something this feature should alter.

Another route would be passing an extra callback into the InitUI and RefreshUI calls of the info and zone controllers. That needs new parameters on classes outside this one, and each panel would then carry its own button. Since this controller already decides which panel is visible, it is the natural place to know which one precedes it. One shared button, driven from here, keeps the panel controllers untouched.

So I introduce ShowPanel, which takes the game object to show and an action that opens the preceding panel, or null. It sets the four panels by comparing each with the requested one, remembers the action, and shows the back button only when there is an action. This replaces the four hand-written visibility blocks, which matters for the feature: if one of them were left as it is, the button and the remembered action would keep the state of whichever panel was open before. The activation order within each switch stays registration, zone, registered, info.

Take the info panel as an example. Today ShowInfo leaves the four flags at false, false, false, true, and the player has no control here that leads back. With ShowPanel the flags come out the same, the remembered action is ShowAlreadyRegistered and the button becomes active. A press runs ShowAlreadyRegistered, giving false, false, true, false, refreshing the registered panel from the model and hiding the button, because that panel passes null. The way forward still works, since RefreshUI is again given ShowInfo.

For zone selection with RegSceneAlreadyShown equal to true, the present lines give false, true, false, false and any further call to ShowRegistration ends in the same place. Under the new lines the panel flags are identical, but the remembered action is ShowIntro. Pressing back gives true, false, false, false with the button hidden, while the flag stays true. The intro then gets its usual RefreshUI with the model.

The button has to be optional, because existing scenes do not have one assigned. The field is a GameObject checked against null before it is toggled, so an unassigned field leaves only the panel switching. The click handler, OnPreviousPanelClick, is public so that it can be wired up in the scene, and it does nothing while no action is remembered. That covers a press before the first panel has been chosen, if the button happens to be saved active; saving it inactive in the scene is the tidier setup, and assigning it is a scene task that goes with this work.

There is one timing case. A player can press back after confirming a zone while the registration request is probably still running. The intro appears briefly, and when the match data arrives the registered panel should replace it, because ShowAlreadyRegistered sets all four panels whatever was showing. I prefer that to disabling the button during the request, since a failed request could then strand the player on zone selection without a way back.

ShowZoneSelector keeps its name, its signature and its public access; the tournament tests call it on the top view, and the scene table registers the controller by type, so both still compile. New tests should pin down that back from zone selection shows only the intro even though RegSceneAlreadyShown is true, that back from info shows only the registered panel, that the button is inactive on the intro and registered panels, and that an unassigned button causes no exception when panels change.

@@ -44,6 +44,13 @@
     [SerializeField]
     private TournamentInfoController _infoController;
 
+    // Optional: a scene without a back button leaves this empty.
+    [SerializeField]
+    private GameObject _backButton;
+
+    // Opens the panel that comes before the one on screen; null when there is none.
+    private System.Action _showPreviousPanel;
+
     #endregion //MEMBERS
 
     #region METHODS
@@ -96,13 +103,35 @@
         TournamentManager.FetchMatchData(model.SnovaTournamentId, ShowAlreadyRegistered, ShowRegistration, ShowRegistrationClosedPopup);
     }
 
+    // Shows the given panel alone. The back button is visible only when there is a panel to
+    // return to.
+    void ShowPanel(GameObject panel, System.Action showPreviousPanel)
+    {
+        _registrationController.gameObject.SetActive(panel == _registrationController.gameObject);
+        _zoneController.gameObject.SetActive(panel == _zoneController.gameObject);
+        _registeredInfoController.gameObject.SetActive(panel == _registeredInfoController.gameObject);
+        _infoController.gameObject.SetActive(panel == _infoController.gameObject);
+
+        _showPreviousPanel = showPreviousPanel;
+        if (_backButton != null)
+        {
+            _backButton.SetActive(showPreviousPanel != null);
+        }
+    }
+
+    // Click handler for the back button.
+    public void OnPreviousPanelClick()
+    {
+        if (_showPreviousPanel != null)
+        {
+            _showPreviousPanel();
+        }
+    }
+
     void ShowInfo()
     {
         //setting visibility
-        _registrationController.gameObject.SetActive(false);
-        _zoneController.gameObject.SetActive(false);
-        _registeredInfoController.gameObject.SetActive(false);
-        _infoController.gameObject.SetActive(true);
+        ShowPanel(_infoController.gameObject, ShowAlreadyRegistered);
 
         //setting data
         _infoController.InitUI(model, OnMatchReady, ShowRegistrationClosedPopup);
@@ -111,10 +140,7 @@
     void ShowAlreadyRegistered()
     {
         //setting visibility
-        _registrationController.gameObject.SetActive(false);
-        _zoneController.gameObject.SetActive(false);
-        _registeredInfoController.gameObject.SetActive(true);
-        _infoController.gameObject.SetActive(false);
+        ShowPanel(_registeredInfoController.gameObject, null);
 
         //setting data
         _registeredInfoController.RefreshUI(model, OnMatchReady, ShowInfo);
@@ -130,11 +156,14 @@
             return;
         }
 
-        //setting visibility
-        _registrationController.gameObject.SetActive(true);
-        _zoneController.gameObject.SetActive(false);
-        _registeredInfoController.gameObject.SetActive(false);
-        _infoController.gameObject.SetActive(false);
+        ShowIntro();
+    }
+
+    // Shows the intro even if it has been seen, so the player can go back to it from zone selection.
+    void ShowIntro()
+    {
+        //setting visibility
+        ShowPanel(_registrationController.gameObject, null);
 
         //setting data
         _registrationController.RefreshUI(model);
@@ -152,10 +181,7 @@
         model.RegSceneAlreadyShown = true;
 
         //setting visibility
-        _registrationController.gameObject.SetActive(false);
-        _zoneController.gameObject.SetActive(true);
-        _registeredInfoController.gameObject.SetActive(false);
-        _infoController.gameObject.SetActive(false);
+        ShowPanel(_zoneController.gameObject, ShowIntro);
 
         //setting data
         _zoneController.RefreshUI(model, AfterNewlyRegistered, ShowRegistrationFullPopup);
